Find only returns the words whose shared-pair count equals the best count for the pattern. A misspelled pattern often scores one word slightly higher by chance and hides the close alternatives. Callers should be able to ask for near-best matches within a chosen number of pairs below the best. The present one-argument call must keep returning exactly what it returns today.

Find builds one byte counter per learned word and lets find fill them. It then reads maximalThreshold into maxThreshold and keeps a word only when AusPole[i] == maxThreshold && maxThreshold > 0. This is an exact-equality filter. One accidental extra shared pair lifts one word above all the others, and those others then disappear from the result. A typo in the pattern makes this likely, because it changes up to two pairs. That is the gap: the counts already measure closeness, but only the single top value is ever used.

I want a second Find that takes a tolerance, a number of pairs a word may fall short of the best and still be kept. The one-argument Find stays with its signature and simply calls the new one with zero, so SimpleVocabulary's and Vocabulary's calls compile and behave as before. I prefer an overload to an optional parameter because it keeps the existing method signature intact for anything already bound to it. A relative tolerance also suits the data better than an absolute minimum count. The best count grows with pattern length, so a fixed minimum would mean very different things for "cat" and for a long word.

The filter uses a lowest accepted count, computed as Math.Max(1, maxThreshold - tolerance), and the test becomes AusPole[i] >= lowestAccepted. The floor of one keeps the rule behind the existing comment about random hits: a word that shares no pair is never returned, however large the tolerance. That floor also covers the case where maxThreshold is zero, so the separate maxThreshold > 0 test is no longer needed. With tolerance zero and a non-zero maximum, lowestAccepted equals maxThreshold. No counter exceeds maximalThreshold, because IncrAusPole raises it whenever a counter passes it. So >= then selects exactly the words that == selected before. A negative tolerance has no sensible meaning, and I reject it with ArgumentOutOfRangeException before anything else. The empty-pattern early return is untouched, and the result stays in learning order.

Take the words "cat", "cart" and "car". The pattern "cat" becomes "@cat[" with the codes @c, ca, at and t[. "cat" shares all four, "cart" shares @c, ca and t[ for three, and "car" shares @c and ca for two. Find("cat") gives maxThreshold 4 and returns only "cat", today and afterwards. Find("cat", 1) accepts counts of 3 and up, so it returns "cat" and "cart". Find("cat", 5) computes max(1, -1) = 1 and returns all three. A pattern that shares nothing with any word leaves maxThreshold at 0. lowestAccepted is then 1, and the list is empty for every tolerance.

A test should pin down several points. The one-argument call and a call with tolerance zero give identical lists. A tolerance of one widens "cat" to "cart" but not to "car". A huge tolerance still excludes words with a zero count. A negative tolerance throws. The "Próg" console line stays as it is, printing the best count rather than the lowered one.

@@ -224,8 +224,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the learned words that share the most pairs with pattern.
+        /// </summary>
         public List<string> Find(string pattern)
         {
+            return Find(pattern, 0);
+        }
+
+        /// <summary>
+        /// Like Find(pattern), but also keeps words whose count falls short of the highest by at
+        /// most tolerance pairs, so a pattern with a typo still reaches the close words. A word
+        /// needs at least one shared pair either way.
+        /// </summary>
+        public List<string> Find(string pattern, int tolerance)
+        {
+            if (tolerance < 0)
+                throw new ArgumentOutOfRangeException("tolerance");
+
             // One counter per learned word, indexed by its position in words.
             byte[] AusPole = new byte[words.Count];
             List<string> list = new List<string>();
@@ -243,10 +259,13 @@
 
             byte maxThreshold = maximalThreshold;
             Console.WriteLine("Próg: " + maxThreshold);
+            // Lowest count still accepted; never below one, so a word sharing no pair is never
+            // returned.
+            int lowestAccepted = Math.Max(1, maxThreshold - tolerance);
             for (int i = 0; i < words.Count; i++)
             {
                 //aby nie było ewenntualnych losowych "strzałów"
-                if (AusPole[i] == maxThreshold && maxThreshold > 0)
+                if (AusPole[i] >= lowestAccepted)
                 {
                     list.Add(words[i]);
                 }
